Opening the quiz reports dialog breaks when the stored reports string holds anything unexpected. An empty record left by a trailing separator, a record with too few fields, a non-numeric ID, a null stored string or a start time that cannot be read all throw. The dialog is then left half-built and the modal flag stays set. Building the list also switches the whole thread's culture and leaves it as ru-RU or en-US. The dialog should open reliably: unreadable records are skipped, an unreadable start time is shown as stored, and the thread culture is left alone.

Today `GetQuizTotalsData` splits the keeper's stored string on '`' and then splits each piece on '|'. It calls `int.Parse(aStr[0])` and indexes `aStr[1]` through `aStr[5]` without any checks. Its own comment admits that a record needs at least six fields and an integer ID, or indexing or `int.Parse` throws. It also compares the stored string with `string.Empty` only, so a null value reaches `Split` and throws too. Nothing catches any of these exceptions.

The timing makes this worse. `ShowQuizTotalsListWindow` has already activated the window and set `presentation.isTeachersAppModalWindowDisplaying` to true before `GetQuizTotalsData` runs. If the parse throws, the window stays open and the modal flag stays set. `EmptyList` never runs, so old rows remain. `QuizTotalsListWindow` never reaches the `GameObject.Find` for the rating camera. On a first open `m_cameraRating` is therefore still null, and the close button then fails as well. One bad record locks the teacher out of every other report.

Take a concrete stored string: "12|01-03-2024 11:05:00|t|ts|c|cs`". Splitting on '`' gives two pieces, the real record and an empty string. The empty piece splits on '|' into a single empty field, and `int.Parse("")` throws a FormatException. Lecture 12 has already been added to the keeper at that point, but it never gets a row. After the change the empty piece is skipped, lecture 12 loads, and the list shows two rows: "This quiz" and lecture 12.

The second weak spot is in `AddToList`. For every row except the current lecture, it sets `Thread.CurrentThread.CurrentCulture` to nl-NL and calls `DateTime.Parse`. It then switches the culture again to ru-RU or en-US to format the label. The existing comment says plainly that the culture is left changed for the whole thread. That can affect any later number or date formatting on the main thread, such as a decimal separator. In addition, `DateTime.Parse` throws on text it cannot read. That failure happens partway through the row loop, so the dialog is again half-built.

I want both problems fixed the same way: read stored data with explicit rules that report failure instead of throwing. Records are parsed by a new private helper, `TryParseQuizInfoRecord`. It returns false for an empty record, for a record with fewer than six fields, and for a record whose ID does not pass `int.TryParse` with `NumberStyles.Integer`. `GetQuizTotalsData` keeps every record that passes and skips the rest. The early return now checks `string.IsNullOrEmpty`, so a null stored string behaves like an empty one. As before, fields past the sixth are ignored, and well-formed strings produce exactly the same keeper entries in the same order.

I parse the ID with the invariant culture rather than whatever the thread happens to hold. The stored format is plain digits. Until now its parsing depended on a culture that this very class kept changing, which is arbitrary. For real stored IDs the result is the same number.

For start times I considered wrapping `DateTime.Parse` in a try/catch and restoring the old thread culture in a `finally`. That still changes the culture for the duration of the call, and it uses exceptions as ordinary control flow. `DateTime.TryParse` with an nl-NL provider and `DateTimeStyles.None` is a better fit. It applies the same rules as the old `DateTime.Parse` under an nl-NL current culture, because both use no extra styles. It reads numeric dates day first, as before, and it touches no global state.

Formatting moves into `FormatLectureStartTime`, which passes ru-RU or en-US as the format provider. It calls `ToLocalTime` once and keeps the result. Under Russian it formats "HH:mm dd" and appends `GenitiveRUMonthName(localTime.Month)`. The old code rendered "MM" and ran it through `Convert.ToInt32`, which gives the same 1 to 12. Other languages get "HH:mm dd MMMM" with the en-US month name.

Here is the same example under both versions. For the text "01-03-2024 11:05:00" the nl-NL rules give 1 March 2024 at 11:05 with an unspecified kind. `ToLocalTime` treats that as UTC, so in a UTC+3 zone the local time is 14:05. Under Russian both versions label the row with the translated "Report " followed by "14:05 01 марта". Under English both give "14:05 01 March" after the prefix. The only difference is that the thread culture is untouched afterwards.

When the start time cannot be read at all, I still keep the record. Its totals strings are intact and can still be saved. Only the label cannot be formatted, so the row shows the translated "Report " prefix followed by the stored text. A record whose start time is "abc" used to throw inside `AddToList`. Now it shows as "Report abc" and can still be selected. Skipping such records at load time would discard valid totals for a cosmetic problem. `CSender.CreateQuizTotalsFiles` receives `lectureDateBegin` unchanged. Whether it parses that string itself still has to be checked, but that behaviour is no worse than before.

Nothing public changes shape. `GetQuizTotalsData` stays public and void, and `AddToList` keeps its signature. `SelectListItem`, `QuizTotalsListWindow` and the two closing methods, which are wired to the scene's buttons and toggles, are untouched.

The separators and the six-field count move to private static members, so the format is defined in one place. The characters themselves stay '`' and '|', so the stored format any saved data relies on is unchanged. `System.Globalization` is already imported. The `System.Threading` import becomes unused, but it is harmless, so I leave it. A few comments also need updating: the file header's description of how reports are appended, the comment above the `GetQuizTotalsData` call, and the comment in the `AddToList` date branch.

Some edge cases need care. A stored string made only of separators, such as "``", yields only empty pieces, so the dialog shows just the current lecture. A record such as "x|d|a|b|c|e" has a non-integer ID and is skipped. A record with exactly five fields is skipped. One with seven fields loads, and its seventh field is ignored. The current lecture's row never parses a date, so it still reads "This quiz" with its toggle on.

Tests should pin down several things. A stored string mixing a valid record, an empty record, a five-field record and a non-numeric ID should leave the keeper with the current lecture plus only the valid record, in order. A null stored string should not throw. An unreadable start time should produce a row labelled with the prefix and the raw text. The thread's `CurrentCulture` should be the same before and after `ShowQuizTotalsListWindow`. Finally, the Russian label for a March time should still end in " марта".

@@ -2,8 +2,10 @@
  * Runs the teacher's quiz-report dialog. QuizTotalsListWindow is the entry point: it builds an
  * entry for the current lecture from QuizKeeper and the given totals, then
  * ShowQuizTotalsListWindow opens the window. That method resets QuizKeeper's list to this entry,
- * appends reports parsed from the keeper's stored string, and rebuilds one row per entry; the
- * rating camera is then hidden. SelectListItem tracks chosen lecture IDs and enables the save
+ * appends the readable reports parsed from the keeper's stored string (records that cannot be
+ * read are skipped), and rebuilds one row per entry; the rating camera is then hidden. Start
+ * times are read and formatted with explicit cultures, so the thread culture is never changed.
+ * SelectListItem tracks chosen lecture IDs and enables the save
  * button while at least one is chosen. ShareOrSaveSelectedListItems hands each chosen lecture's
  * totals to CSender separately. Both closing paths restore the camera and clear the shared modal
  * flag.
@@ -58,6 +60,22 @@
         /// </summary>
         int m_listItemsSelectedCount;
 
+        /// <summary>
+        /// Separates one stored report record from the next in the keeper's stored string.
+        /// </summary>
+        private static readonly char[] s_reportSeparator = { '`' };
+
+        /// <summary>
+        /// Separates the fields of one stored report record.
+        /// </summary>
+        private static readonly char[] s_fieldSeparator = { '|' };
+
+        /// <summary>
+        /// A stored record holds ID, start time, TSV, short TSV, CSV and short CSV, in that order.
+        /// Records with fewer fields are skipped; fields past these are ignored.
+        /// </summary>
+        private const int c_reportFieldCount = 6;
+
         void Start()
         {
             m_participator = Participator.Instance;
@@ -88,7 +106,8 @@
             m_closeButton.GetComponentInChildren<Text>().text = Translate.Instance.T("Close dialog");
 
             // The keeper list is reset to just the current lecture, so that entry is first.
-            // GetQuizTotalsData then appends the stored reports after it.
+            // GetQuizTotalsData then appends the readable stored reports after it and skips any
+            // record it cannot read, so one bad record does not stop the dialog from opening.
             QuizKeeper.Instance.EmptyQuizInfo();
             QuizKeeper.Instance.AddQuizInfo(quizTotalsLecturesListByKey.lectureID, 
                                             quizTotalsLecturesListByKey.lectureDateBegin, 
@@ -177,6 +196,35 @@
 	        }
             return " " + monthName;
         }
+        /// <summary>
+        /// Reads a stored lecture start time under nl-NL, so numeric dates are read day first.
+        /// Returns false, without throwing, for null or for text that cannot be read. The thread
+        /// culture is not changed.
+        /// </summary>
+        private static bool TryParseLectureStartTime(string startedDateTime, out DateTime startedTime)
+        {
+            return DateTime.TryParse(startedDateTime, new CultureInfo("nl-NL"), DateTimeStyles.None, out startedTime);
+        }
+
+        /// <summary>
+        /// Formats a lecture start time as local time for a report row. ToLocalTime treats a time
+        /// parsed without an offset as UTC. Under Russian the month is a genitive name, for
+        /// example 14:05 on 3 March gives "14:05 03 марта"; otherwise the en-US month name is
+        /// used, for example "14:05 03 March". The thread culture is not changed.
+        /// </summary>
+        private string FormatLectureStartTime(DateTime startedTime)
+        {
+            DateTime localTime = startedTime.ToLocalTime();
+
+            if (Application.systemLanguage == SystemLanguage.Russian)
+            {
+                return localTime.ToString("HH:mm dd", new CultureInfo("ru-RU")) +
+                       GenitiveRUMonthName(localTime.Month);
+            }
+
+            return localTime.ToString("HH:mm dd MMMM", new CultureInfo("en-US"));
+        }
+
         void AddToList(int lectureID, string startedDateTime, string TSVStat, string TSVStatShort, string CSVStat, string CSVStatShort)
         {
             // The row is created under m_itemsList and shown only at the end, after its fields are
@@ -193,32 +241,21 @@
             }
             else
             {
-                // The date is parsed under nl-NL, so numeric dates are read day first. The thread
-                // culture is changed for the whole thread and left as ru-RU or en-US afterwards.
-                // DateTime.Parse throws FormatException on text it cannot read.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
-                DateTime startedTime = DateTime.Parse(startedDateTime);
-
-                if (Application.systemLanguage == SystemLanguage.Russian)
-                {
-                    // ToLocalTime treats a parsed time without an offset as UTC. "MM" gives the
-                    // two-digit month, which Convert.ToInt32 turns into 1 to 12 for
-                    // GenitiveRUMonthName.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-
-                    // Example: 14:05 on 3 March shows as "14:05 03 марта".
+                // The stored start time is read under nl-NL (day first) and formatted with an
+                // explicit culture, so the thread culture is left as it was. A start time that
+                // cannot be read is shown as stored, so the row and its totals stay available
+                // instead of the whole list failing to build.
+                DateTime startedTime;
+
+                if (TryParseLectureStartTime(startedDateTime, out startedTime))
+                {
                     containerValues.lectureDateBegin.text = Translate.Instance.T("Report ") +
-                                                            startedTime.ToLocalTime().ToString("HH:mm dd") +
-                        GenitiveRUMonthName(Convert.ToInt32(startedTime.ToLocalTime().ToString("MM")));
+                                                            FormatLectureStartTime(startedTime);
                 }
                 else
                 {
-                    // Under en-US, MMMM yields the English month name, for example "14:05 03
-                    // March".
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
                     containerValues.lectureDateBegin.text = Translate.Instance.T("Report ") +
-                                                            startedTime.ToLocalTime().ToString("HH:mm dd MMMM");
+                                                            startedDateTime;
                 }
             }
             
@@ -229,26 +266,76 @@
         {
             string stringTotalsInfo = QuizKeeper.Instance.GetStringQuizInfo();
 
-            // With no stored report string, the list holds only the current lecture.
-            if (stringTotalsInfo == string.Empty)
+            // With no stored report string, null or empty, the list holds only the current
+            // lecture.
+            if (string.IsNullOrEmpty(stringTotalsInfo))
             {
                 return;
             }
 
-            char[] delimReportSeparator = { '`' };
-            char[] delimInnerSeparator = { '|' };
-
             // Records are separated by '`' and fields by '|', in the order ID, start time, TSV,
-            // short TSV, CSV, short CSV. Each record needs at least six fields and an integer ID,
-            // or indexing or int.Parse throws.
-            string[] lectureIDBeginTimeTSVStr = stringTotalsInfo.Split(delimReportSeparator);
-            
+            // short TSV, CSV, short CSV. A record that cannot be read, such as an empty one left
+            // by a trailing separator, one with fewer than six fields or one whose ID is not an
+            // integer, is skipped, so the remaining reports still load in their stored order.
+            string[] lectureIDBeginTimeTSVStr = stringTotalsInfo.Split(s_reportSeparator);
+
             foreach (string item in lectureIDBeginTimeTSVStr)
             {
-                string[] aStr = item.Split(delimInnerSeparator);
-
-                QuizKeeper.Instance.AddQuizInfo(int.Parse(aStr[0]), aStr[1], aStr[2], aStr[3], aStr[4], aStr[5]);   
-            }
+                quizTotalsLecturesList lectureInfo;
+
+                if (!TryParseQuizInfoRecord(item, out lectureInfo))
+                {
+                    continue;
+                }
+
+                QuizKeeper.Instance.AddQuizInfo(lectureInfo.lectureID,
+                                                lectureInfo.lectureDateBegin,
+                                                lectureInfo.QuizTotalsStrings.TSVString,
+                                                lectureInfo.QuizTotalsStrings.TSVStringShort,
+                                                lectureInfo.QuizTotalsStrings.CSVString,
+                                                lectureInfo.QuizTotalsStrings.CSVStringShort);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored report record. Returns false, without throwing, for an empty record,
+        /// one with fewer than six fields or one whose ID is not an integer. Fields past the sixth
+        /// are ignored. The start time is kept as stored text; it is read only when the row is
+        /// labelled, so a record with an unreadable start time still loads.
+        /// </summary>
+        private static bool TryParseQuizInfoRecord(string record, out quizTotalsLecturesList lectureInfo)
+        {
+            lectureInfo = default(quizTotalsLecturesList);
+
+            if (string.IsNullOrEmpty(record))
+            {
+                return false;
+            }
+
+            string[] fields = record.Split(s_fieldSeparator);
+
+            if (fields.Length < c_reportFieldCount)
+            {
+                return false;
+            }
+
+            int lectureID;
+
+            // The stored ID is plain digits, so it is read the same way whatever the thread
+            // culture is.
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lectureID))
+            {
+                return false;
+            }
+
+            lectureInfo.lectureID = lectureID;
+            lectureInfo.lectureDateBegin = fields[1];
+            lectureInfo.QuizTotalsStrings.TSVString = fields[2];
+            lectureInfo.QuizTotalsStrings.TSVStringShort = fields[3];
+            lectureInfo.QuizTotalsStrings.CSVString = fields[4];
+            lectureInfo.QuizTotalsStrings.CSVStringShort = fields[5];
+
+            return true;
         }
 
         public void SelectListItem(QuizInfoContainer selectedQuizInfo)
